A composite check loaded from a schema 0 file carries a real lower-tier limit, yet ToleranceZoneLowerTier and the check's text report 0 until SetupTolerances runs. Copying such a check before then silently loses the limit, so the copy ends up with the plain default. A check overwritten from another one can also get its own old limit back later. The limit from the file should be reported straight away, travel with copies, and be used only once. ToleranceLowerTier should stay null until setup, and the saved layout must not change.

The lower tier of a composite check can be known in two forms. Normally it is an ISetHighTolerance object. After loading schema 0 data it is only a bare double, because that layout had no tolerance object, and the double waits in a separate readonly nullable field until SetupTolerances can build a tolerance from the defaults. The present code keeps these two forms in two unrelated fields, and most of the class looks at only one of them.

That is the cause of the wrong reading. ToleranceZoneLowerTier takes the Upper of the tolerance object and falls back to 0 when there is none. It never consults the held double, so a check that has just read 0.02 from an old file says its lower tier is 0. The header comment even describes this as expected. For a tolerance, 0 is not a harmless placeholder: it looks like a very strict limit, and nothing in the number tells a reader that the true value is sitting in the next field.

Copying is worse, because there the value is actually lost. Set copies the source's tolerance object through MakeCopy and then the datum flags, but not the held double. If the source has not been set up yet, its tolerance is null, so the target receives null and no trace of the old limit. When the target is later set up, it gets a default tolerance with nothing to overwrite its Upper. No error marks the moment when the limit disappears.

The opposite mistake is possible too. The held double is readonly and is never cleared, so it outlives its purpose. Suppose a check loaded with 0.02 is overwritten through Set from a composite check that has no lower-tier tolerance and never had an old value. The target's tolerance becomes null, but its own 0.02 is still there, and the next SetupTolerances writes it into the fresh default. The check then carries a limit that belongs to neither the source nor the defaults.

I could repair each spot separately: add a fallback in the getter, drop readonly, copy the second field in Set and null it after setup. That works today, but it leaves the rule that the two fields describe one thing spread over four methods, which is how the present gaps arose. I prefer to make the lower tier a single value that is either a tolerance, a held limit, or empty, and let every method move that value as a whole.

A small private readonly struct, LowerTierState, fits this. Its constructor is private, and the two factories fill one side each, so no route produces both at once. Its default value is the empty state, which is what a check built in memory needs without any initialisation. Being immutable, it also makes forgetting half of the state in an assignment hard. The tolerance inside it is still a shared reference, so MakeCopy has to copy that object just as Set does now.

Creating the tolerance right at load would remove the held state altogether, but the constructor has no IDefaultTolerances to hand, and SetupTolerances needs them for GetDefaultSettingsCopy. Making up a tolerance without the defaults would lose whatever other settings the default brings. So the value still has to wait; it just has to wait visibly.

Take a schema 0 check that stored 0.02, and suppose the default lower tier has an Upper of 0.05. Under the present lines ToleranceZoneLowerTier gives 0 after loading, and 0.02 only after setup. A copy taken before setup gives 0 and then 0.05 after its own setup. Under the new lines the loaded check gives 0.02 immediately, the copy gives 0.02 as well, and both still give 0.02 after setup, now from a tolerance derived from the default.

Now take the overwritten check: a target holding 0.02 and a source with neither a tolerance nor a held limit. At present Set leaves the target reading 0, and setup turns that into 0.02. With the single state, Set replaces the target's held limit with the source's empty state, so it reads 0 and setup yields 0.05, the same result the source itself would get. A source that does have a tolerance behaves as it does now, because its copy is taken and setup returns early.

ToleranceLowerTier must keep returning null while only a held limit exists. The user interface code wraps that object in a high-tolerance adapter and elsewhere reads its Upper directly, so handing out a made-up object, or one detached from the check, would be a trap. The early return in SetupTolerances also depends on the null: it has to test the tolerance object, not whether some limit is known, or an old check would never receive its real tolerance.

Settling is where the hold ends. Settle writes the held limit into the default copy when there is one and returns a state that contains only the tolerance. With no held limit the default copy goes in untouched, as now. An old stored limit of exactly 0 still counts as a value, because the test is on HasValue and not on the number, so 0 goes on overriding the default as it does today. SetToleranceLowerTier keeps calling SetupDefaultTolerance first and then sets Upper on the resulting object, so an explicit limit still wins over an old one.

One gap I leave open on purpose is saving a check that still holds its old limit. Serialize writes the tolerance object, which is null at that point, and schema 1 has no slot for a bare limit after the flags. Closing the gap would need a new layout, and that is a decision about stored data that does not belong here. I keep the written sequence as it is and say so in comments at the write and in the header, since a check that now reads 0.02 could otherwise suggest that saving it is safe.

On the reading side the order of calls has to stay exactly the same: the double comes before the three flags for old data, and the object comes after them for newer data. Only the destination of each value changes. The Obsolete marker goes away with the old field, because the held limit becomes an ordinary part of the state, and the System import probably served nothing but that marker; a build will confirm it.

Tests should use a small concrete subclass and load it from schema 0 data with a limit of 0.02. They should pin the reading before and after setup, the null ToleranceLowerTier before setup, and the same readings on a copy made before setup. A further case should overwrite a held check from an empty one and expect the plain default after setup. A last one should change the limit on a copy that has been set up and confirm that the source's tolerance does not move.

@@ -2,11 +2,11 @@
  * Abstract base for composite checks that adds a lower-tier tolerance and three datum flags to the
  * basic tolerance check. Loading handles two layouts: schema 0 stored the lower tier as a bare
  * double before the flags, and schema 1 stores the flags followed by a tolerance object. An old
- * double is held aside and applied only when SetupTolerances creates the lower-tier tolerance from
- * defaults. After an old file is loaded, the lower tier therefore reads as 0 until SetupTolerances
- * runs.
+ * double is held aside until SetupTolerances creates the lower-tier tolerance from defaults and
+ * moves the double into it. Until then ToleranceZoneLowerTier and ToString report the held value,
+ * ToleranceLowerTier is null, and copies of the check hold the value as well. Schema 1 has no slot
+ * for a held value, so saving such a check before SetupTolerances runs drops it.
  */
-using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology.Tolerance;
 
@@ -16,17 +16,16 @@
     public abstract class GDTCheckCompositeToy : GDTCheckBasicTolToy
     {
         /// <summary>
-        /// Holds the double read from schema 0 data; it stays null for newer data and for checks
-        /// built in memory.
+        /// Tolerance of the lower tier, or the limit held from schema 0 data. Starts empty for
+        /// checks built in memory.
         /// </summary>
-        [Obsolete] private readonly double? _obsoleteSerializedField_ToleranceLowerTier;
-
-        private ISetHighTolerance _toleranceLowerTier;
+        private LowerTierState _lowerTier;
 
         /// <summary>
-        /// Upper limit of the lower tier, or 0 when no lower-tier tolerance exists yet.
+        /// Upper limit of the lower tier. Before the tolerance exists this is the limit held from
+        /// schema 0 data, or 0 when there is none.
         /// </summary>
-        public double ToleranceZoneLowerTier => ToleranceLowerTier?.Upper ?? 0;
+        public double ToleranceZoneLowerTier => _lowerTier.Upper;
 
         public bool PrimaryDatums { get; set; }
         public bool SecondaryDatums { get; set; }
@@ -38,7 +37,8 @@
             s.Write(PrimaryDatums);
             s.Write(SecondaryDatums);
             s.Write(TertiaryDatums);
-            s.Write(_toleranceLowerTier);
+            // Null while a limit from schema 0 data is still held; schema 1 cannot store that limit.
+            s.Write(_lowerTier.Tolerance);
         }
 
         protected GDTCheckCompositeToy(BlurSerializer s) : base(s)
@@ -48,19 +48,22 @@
             bool newVersion = s.GetSavedSchema(this) >= 1;
             if (!newVersion)
             {
-                _obsoleteSerializedField_ToleranceLowerTier = s.ReadDouble();
+                _lowerTier = LowerTierState.FromHeldUpper(s.ReadDouble());
             }
             PrimaryDatums = s.ReadBool();
             SecondaryDatums = s.ReadBool();
             TertiaryDatums = s.ReadBool();
             if (newVersion)
             {
-                _toleranceLowerTier = (ISetHighTolerance)s.ReadObject();
+                _lowerTier = LowerTierState.FromTolerance((ISetHighTolerance)s.ReadObject());
             }
         }
 
-        /// <summary> Second tier tolerance </summary>
-        public ISetHighTolerance ToleranceLowerTier => _toleranceLowerTier;
+        /// <summary>
+        /// Second tier tolerance. It is null until one is loaded, copied or created by
+        /// SetupTolerances, even while ToleranceZoneLowerTier reports a held limit.
+        /// </summary>
+        public ISetHighTolerance ToleranceLowerTier => _lowerTier.Tolerance;
 
         /////////////////////////////////////////
         /// CODE
@@ -86,7 +89,8 @@
                 return;
             }
 
-            _toleranceLowerTier = gdtCheckCompositeToy._toleranceLowerTier?.MakeCopy();
+            // Replaces a limit held by this check too, so only the source decides the lower tier.
+            _lowerTier = gdtCheckCompositeToy._lowerTier.MakeCopy();
             PrimaryDatums = gdtCheckCompositeToy.PrimaryDatums;
             SecondaryDatums = gdtCheckCompositeToy.SecondaryDatums;
             TertiaryDatums = gdtCheckCompositeToy.TertiaryDatums;
@@ -107,28 +111,66 @@
             base.SetupTolerances(defaultTolerances);
 
             // Already set
-            if (_toleranceLowerTier != null)
+            if (_lowerTier.Tolerance != null)
             {
                 return;
             }
 
             //SET DEFAULT TOL 
-            _toleranceLowerTier = GDTMetroMarshaller.GetDefaultSettingsCopy(this, defaultTolerances);
             // Example: old data that stored 0.02 yields a default-derived tolerance whose Upper is
-            // then overwritten with 0.02.
-            if (_obsoleteSerializedField_ToleranceLowerTier.HasValue)
-            {
-                _toleranceLowerTier.Upper = _obsoleteSerializedField_ToleranceLowerTier.Value;
-            }
+            // then overwritten with 0.02. The held 0.02 is gone afterwards.
+            _lowerTier = _lowerTier.Settle(
+                GDTMetroMarshaller.GetDefaultSettingsCopy(this, defaultTolerances));
         }
 
 
         public void SetToleranceLowerTier(MetrologyBuilding bld, double tolerance)
         {
             SetupDefaultTolerance(bld);
-            _toleranceLowerTier.Upper = tolerance;
+            _lowerTier.Tolerance.Upper = tolerance;
         }
 
         #endregion
+
+        /// <summary>
+        /// What is known about the lower tier: its tolerance, an upper limit held from schema 0 data
+        /// until a tolerance can be created for it, or nothing. It never has both.
+        /// </summary>
+        private readonly struct LowerTierState
+        {
+            private readonly double? _heldUpper;
+
+            private LowerTierState(ISetHighTolerance tolerance, double? heldUpper)
+            {
+                Tolerance = tolerance;
+                _heldUpper = heldUpper;
+            }
+
+            public ISetHighTolerance Tolerance { get; }
+
+            public double Upper => Tolerance?.Upper ?? _heldUpper ?? 0;
+
+            public static LowerTierState FromTolerance(ISetHighTolerance tolerance) =>
+                new LowerTierState(tolerance, null);
+
+            public static LowerTierState FromHeldUpper(double upper) =>
+                new LowerTierState(null, upper);
+
+            public LowerTierState MakeCopy() =>
+                new LowerTierState(Tolerance?.MakeCopy(), _heldUpper);
+
+            /// <summary>
+            /// Moves a held limit, if any, into the given tolerance and returns the state that
+            /// contains only that tolerance.
+            /// </summary>
+            public LowerTierState Settle(ISetHighTolerance tolerance)
+            {
+                if (_heldUpper.HasValue)
+                {
+                    tolerance.Upper = _heldUpper.Value;
+                }
+                return FromTolerance(tolerance);
+            }
+        }
     }
 }
